The first-launch test promises that a second start resumes where the first one ended, but after that start it only checks that the main screen opens without the intro or a guide. A start that came up with an empty equip bar, at level 1, or that damaged the save would still pass. The guide checks are also loose: a guide window that never closes goes unnoticed while the next one appears. The test should pin down that each guide shows alone, that both equipped cards and the reached level survive a restart, and that the save keeps its progress.

The test's last assertions look for the absence of UI_OP and UI_Guide and the presence of the UI_Main window in the second Play's output. That proves which screen opens, not what is on it. The first Play ends with a card in equip slot 1, A,4 saved in slot 0 and a level of at least 4, and none of that is looked for again after the restart. A loading bug that drops cards or resets the level is what a resume test should catch, and here it would go through.

Take a second output that has the main screen, nothing in either equip slot, and a level text of 第1关. Under the present lines it passes, because only the window names are examined. With the new lines it fails at once on the missing card in equip slot 0. If both cards were there but the text still read 第1关, the parsed 1 would fail the check for 4 or higher. An output with both cards and 第5关 passes.

The guide checks have a similar hole. Each of the first three looks only has to contain its own window. If the second look held both UI_Guide1(Clone) and UI_Guide2(Clone), the present assertion would be satisfied by the second and never mention the first. The last look already demands that no guide remains, so a closed guide evidently leaves the output, and it is reasonable to demand the same at every step. I go through the three numbers for each look, requiring the expected window and rejecting the other two. That second look then fails on guide 1.

The main-screen state now has to hold in two places, so I put it in one helper used for both the fourth look and the second output. Repeating the regex and the slot paths would let the two drift apart. The helper also asks for the slot 0 card on screen, which today is only checked in the save. I considered comparing the level shown after the restart with the exact number shown before it, but the battle may have been partway through a level when the first Play stopped, and how the game picks the level to resume at still has to be checked. The existing bound of 4 is the safe claim, and it still separates resumed progress from a reset.

A missing level text deserves its own failure. At present an unmatched regex gives an empty group, and int.Parse on an empty string throws a FormatException that says nothing about the screen. I check the match first and put the look into the message, so the failure explains itself. The bound and the pattern are unchanged.

For the save, I add equip slot 1 beside slot 0. The script buys one card and drags it straight to that slot without merging it, so by the form of A,4 it should be stored as A,1; that is my inference from the script, and the first run of the test will confirm it. After the second Play I read playerData.json again. The intro flag must still be 1, and the guide state and both equip entries must match what the first Play left. The passed level may only stay or rise, because battle probably runs during the one-second wait, so I use at least rather than equality there. A save with level 6 that came back as 5 would fail, while 6 or 7 would pass.

No script or wait changes, so the test plays exactly what it plays today and only looks harder at the result. The opening comment describes the checks in order, and it has to gain the lone guide windows, the restored cards and level, and the second reading of the save. Every present check is kept, either where it stands or inside one of the helpers.

@@ -2,8 +2,9 @@
  * Plays a fresh install from the intro through guides 1 to 3 into normal battle, then starts again
  * on the same data. Intro taps the intro mask three times and waits for the main screen, and
  * BuyAndMergeToThree scripts one guide's buying and merging. The test checks that each guide
- * window appears in turn, then the saved guide state, card and level, and finally that the second
- * Play opens the main screen directly.
+ * window appears in turn and alone, then the saved guide state, cards and level, and finally that
+ * the second Play opens the main screen directly, with both cards and the level still there, and
+ * loses none of the saved progress.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,27 @@
             "drag storageSkillGroup/3/SkillA11 " + dropOn, "wait 40", "look" };
     }
 
+    // Of the three guide windows, the look has the given one and neither of the others.
+    static void AssertOnlyGuide(int shown, string look)
+    {
+        for (int guide = 1; guide <= 3; guide++)
+        {
+            string window = "| UI_Guide" + guide + "(Clone)";
+            if (guide == shown) Assert.Contains(window, look);
+            else Assert.DoesNotContain(window, look);
+        }
+    }
+
+    // Equip slots 0 and 1 each hold a card, and the level text reads level 4 or higher.
+    static void AssertProgressShown(string look)
+    {
+        Assert.Contains("equipSkillGroup/0/SkillA11 [drag]", look);
+        Assert.Contains("equipSkillGroup/1/SkillA11 [drag]", look);
+        Match level = Regex.Match(look, "sceenLevelText \"第(\\d+)关\"");
+        Assert.True(level.Success, "no level text in: " + look);
+        Assert.True(int.Parse(level.Groups[1].Value) >= 4);
+    }
+
     [Fact]
     public void IntroAndGuidesLeadToTheMainScreenWhoseBattleWinsLevelsAndASecondStartResumesThere()
     {
@@ -37,18 +59,17 @@
                 .Concat(new[] { "tap buyButton", "drag storageSkillGroup/0/SkillA11 equipSkillGroup/1", "wait 60", "look" }).ToArray());
             Assert.DoesNotContain("Exception", first);
             string[] looks = first.Split("> look");
-            Assert.Contains("| UI_Guide1(Clone)", looks[1]);
-            Assert.Contains("| UI_Guide2(Clone)", looks[2]);
-            Assert.Contains("| UI_Guide3(Clone)", looks[3]);
+            AssertOnlyGuide(1, looks[1]);
+            AssertOnlyGuide(2, looks[2]);
+            AssertOnlyGuide(3, looks[3]);
             Assert.DoesNotContain("UI_Guide", looks[4]);
-            Assert.Contains("equipSkillGroup/1/SkillA11 [drag]", looks[4]);
-            // The level text must read level 4 or higher after the battle wait.
-            Assert.True(int.Parse(Regex.Match(looks[4], "sceenLevelText \"第(\\d+)关\"").Groups[1].Value) >= 4);
+            AssertProgressShown(looks[4]);
 
             var save = SavedPlayer.Read(run, "playerData.json");
             Assert.Equal(1, (int)save["opLoaded"]);
             Assert.Equal((int)GuideManager.GuideState.Guide3, (int)save["curGuideState"]);
             Assert.Equal("A,4", (string)save["equipSkills"][0]);
+            Assert.Equal("A,1", (string)save["equipSkills"][1]);
             Assert.True((int)save["maxPassedSceneLevel"] >= 4);
 
             // A second Play on the same run starts from the saved data with opLoaded 1, so neither
@@ -57,6 +78,15 @@
             Assert.DoesNotContain("UI_OP", second);
             Assert.DoesNotContain("UI_Guide", second);
             Assert.Contains("| UI_Main(Clone)", second);
+            AssertProgressShown(second);
+
+            // The second start may add to the saved progress but must not lose any of it.
+            var resumed = SavedPlayer.Read(run, "playerData.json");
+            Assert.Equal(1, (int)resumed["opLoaded"]);
+            Assert.Equal((int)save["curGuideState"], (int)resumed["curGuideState"]);
+            Assert.Equal((string)save["equipSkills"][0], (string)resumed["equipSkills"][0]);
+            Assert.Equal((string)save["equipSkills"][1], (string)resumed["equipSkills"][1]);
+            Assert.True((int)resumed["maxPassedSceneLevel"] >= (int)save["maxPassedSceneLevel"]);
         }
     }
 }
